The text a book gives for itself shows only its title, so someone reading a list of books cannot tell the edition or whether a copy can be had. Make that text also give the publisher, the year and the stock situation in plain words.

ToString returns "Book: " followed by title and nothing else, although the constructor also stores publisher, year, inStock and numInStock on every book. Anything that prints a book through ToString therefore loses what a reader most wants next: which edition it is and whether it can be had. The data is already on the object, so the gap is purely in the wording.

I keep "Book: " and the title at the front, so a line still opens as it does today, then put publisher and year in parentheses and finish with the availability. Printing the raw fields would be shorter, but something like "True, 7" or "False, 0" reads as debug output, not as text for a person. The stock wording has three outcomes, so I put it in a small private method instead of nesting conditions inside the concatenation.

The two stock fields are set independently, so they can disagree. I let inStock decide: when it is false the text says "out of stock" whatever the count holds. When it is true and numInStock is positive, the count is quoted; when it is true but the count is zero or less, the text says just "in stock", which avoids a contradictory "0 in stock". A count of one gives "1 in stock", so no plural handling is needed. A null publisher or year would leave an empty spot between the punctuation, which I accept.

Take a book built with "Sample", "Some Press", "1985", true and 7. Today it gives "Book: Sample"; afterwards it gives "Book: Sample (Some Press, 1985), 7 in stock". With false and 0 it gives the same short text today and ends in ", out of stock" afterwards. A test should pin both of these plus the true-with-zero case. Callers will notice the longer string, so any code that compares the whole text or relies on its width still has to be checked.

@@ -23,6 +23,21 @@
             this.year = year;
             this.inStock = inStock;
             this.numInStock = numInStock;
+        }
+
+        // Availability wording for display. inStock decides whether the book can be had; the count
+        // is quoted only when it is positive, so the text never reads "0 in stock".
+        private String getStockText()
+        {
+            if (!inStock)
+            {
+                return "out of stock";
+            }
+            if (numInStock > 0)
+            {
+                return numInStock + " in stock";
+            }
+            return "in stock";
         }
 
         private static Dictionary<Author, Book[]> booksByAuthor = new Dictionary<Author, Book[]>();
@@ -92,7 +107,10 @@
 
         public override string ToString()
         {
-            return "Book: " + title;
+            // Title first, then the edition, then availability, all on one line.
+            return "Book: " + title
+                + " (" + publisher + ", " + year + "), "
+                + getStockText();
         }
     }
 }
